The chat popup can be told which tab to show, but it cannot say which one is selected. Code holding the menu has to track that separately, and the two can drift. Let callers ask for the selected tab, with a clear answer when none is.

showTab takes an index, goes straight into its loop over rootTab and returns nothing, so the index is gone once the call ends. The manager calls showTab with an index of its own, and anything else that holds the menu, such as a test, has no direct way to ask which tab that was. The component applies the selection, so it is the natural place to remember it.

I want a private int field next to tabName, starting at -1, and a getter named getSelectedTab. A public field would be shorter, but then outside code could change the number without switching anything, and Unity would also serialize it into the prefab. A getter method keeps showTab as the only writer and matches the set and show methods around it. Working the answer out from sprite names or menu positions would tie a simple question to presentation details.

Storing the raw index would be wrong in some cases. The loop only visits positions inside rootTab and skips null entries, so an index outside the array, or one pointing at an empty slot, selects nothing. In those cases I record -1, the same value as before the first call. The range check comes before the element access, so a bad index cannot cause a new exception. The signature and the loop header stay as they are, so the manager's existing call needs no change.

With three filled tabs, showTab(1) leaves no record today; afterwards getSelectedTab() gives 1. A following showTab(5) gives -1 instead of a stale 1, and showTab(2) with a null third entry also gives -1. A test should pin down those three results plus the -1 before any call. The value describes the last showTab call only: if the prefab starts with one menu already in place, the answer is still -1 until showTab runs, and the getter's comment should say so.

@@ -41,6 +41,11 @@
     /// </summary>
     private string[] tabName = {"label_on","label_down"};
 
+    /// <summary>
+    /// Index of the tab selected by the last showTab call, or -1 when that call selected none.
+    /// </summary>
+    private int selectedTab = -1;
+
 	public override void open(){
 		ui.UIPopManager.getInstence().pushWindows(root);
         if (chatListPanel != null)
@@ -178,8 +183,20 @@
         LabelChatTimes.text = times;
     }
 
+    /// <summary>
+    /// Returns the index of the tab selected by the last showTab call. The result is -1 before
+    /// the first call, and also when the index was outside rootTab or named an empty entry.
+    /// </summary>
+    public int getSelectedTab()
+    {
+        return selectedTab;
+    }
+
     public void showTab(int index)
     {
+        bool hasTab = index >= 0 && index < rootTab.Length && rootTab[index] != null;
+        selectedTab = hasTab ? index : -1;
+
         for (int i = 0; i < rootTab.Length; i++)
 	    {
 	        // A null tab entry is skipped, so its menu keeps whatever position it already had.
